Two simple pages in the same project can end up with the same code. The back-office editor slugifies the typed code and stores it without checking whether another page of the project already holds it. `Exist` cannot catch this either, because it looks up the raw trimmed value rather than the slugified form that is actually stored. A page saved with an empty code also gets an empty code.

Saving from the editor should always leave each page with its own code. An empty code should be derived from the title, and a code already taken should get a numeric suffix. `Exist` should answer in terms of the stored form of the code.

The editor `Save` builds the page code in one line. It trims `editor.Code?.Value`, passes the result to `mltctrl.Utils.Slugify` and assigns it. Nothing afterwards looks at the other pages of the project. If one page already has the code "about-us" and a second editor posts "About Us", the second page is probably stored with "about-us" as well. The slug is what identifies a page: `Get(string extId, int projectId)` looks a page up by it, and the tests use `page.Code` as that external id. A second page with the same code makes that lookup ambiguous, so one of the two pages can no longer be reached reliably by its code.

`Exist` looks like the guard meant for this, but it does not match what `Save` stores. It calls `BusinessSimplePage.Get(externalId, projectId)`, which only trims. For the same example, `Exist(null, "About Us", projectId)` searches for "About Us", finds nothing, and returns false, even though saving that value would collide with "about-us". Any form validation built on `Exist` therefore passes exactly the inputs that collide after slugification.

There is a smaller gap in the same place. When the code field is left empty, the page is stored with an empty slug, or whatever `Slugify` returns for an empty value. Two such pages collide with each other, and neither can be found by code. The title is always edited in the same form, so it is a natural source for a code when none is typed.

I want the stored form of a code to be computed in exactly one place. A private helper, `NormalizeCode`, trims the value and slugifies it. It hands back a null or empty value untouched, so it never slugifies an empty string. Both `Save` and `Exist` go through it. `Exist` then asks `Get` for the normalized code, so "About Us" and "about-us" give the same answer. `Get` still trims, which is harmless on an already trimmed slug.

For existing callers this only holds if slugifying a value that is already a slug returns the same slug. Calls such as `Exist(page.Id, page.Code, ...)` pass an already stored code. The present code does not show that `Slugify` is idempotent; it probably is for a slug, but that still has to be checked. If it were not, `Exist` on a stored code would start missing pages.

In the editor `Save` the code is computed first from the code field. If that yields nothing, it is computed from the title through the same helper. Only when a non-empty code results is it made unique. When both fields are empty the code is stored as the trimmed empty value. I do not invent a placeholder, because any made-up code could itself collide or look meaningful.

Uniqueness is handled by a second helper, `MakeCodeUnique`. It receives the candidate code, the page id and the project id. It reads all pages of the project once through `GetAll` and gathers the codes of every page whose id differs from the given one. It then tries the code itself, then the code followed by "-2", "-3" and so on, and returns the first value not in the set. The page's own id is excluded, so re-saving an existing page without touching its code leaves it alone. For a new page `editor.SimplePage.Id` is still null at that point. Since no stored page has a null id, every stored code counts as taken, which matches how `Exist` treats a null id.

The code itself suggests another route: call `Exist` in a loop for each candidate. That costs one storage lookup per attempt, and it goes back through normalization on every candidate. Reading the project's pages once and testing in memory is cheaper and does not depend on `Slugify` leaving "about-us-2" intact. The loop always ends, because the set of taken codes is finite and each step produces a new candidate.

I also considered refusing the save and reporting an error when the code is taken. The editor `Save` has no channel for validation messages: it returns the saved entity and callers use it directly. The tests, for example, read `page.Id` and `page.Code` from its result. Throwing would change the contract for every caller. Adjusting the code keeps the signature and the return value, and the caller can read the final code from the returned entity.

The set compares codes ignoring case. Slugs are probably lower-case already, so this rarely matters. But if storage ever held "About-Us" from an older save, treating it as equal to "about-us" is the safer way to keep codes unique. A code the user types that already ends with a suffix is treated like any other. If "page-2" is taken and "page-2" is posted, the result is "page-2-2", which is unusual but unambiguous.

Worked through: a project holds "about-us" and "about-us-2". Today a new editor posting "About Us" stores probably "about-us", a duplicate, and `Exist(null, "About Us", p)` returns false. Afterwards `Exist` returns true, and the save stores "about-us-3". An existing page whose stored code is "about-us" and whose editor posts "about-us" unchanged keeps "about-us", because its own id is skipped. A new page with an empty code and the title "Contact" gets a code derived from "Contact", probably "contact", plus a suffix if that is taken.

The rest of `Save` stays as it is: loading or creating the page, title, layout, description, guest and connected modes, the call to `BusinessExtPropDef.Save` and the trace log. The comment above the code line now has to say that empty codes come from the title and taken codes get a suffix. The doc comment on `Exist` and the file header both have to describe the normalized lookup.

A test should pin down several cases. Two editor saves in one project with the same typed code give "x" and "x-2". A save with an empty code takes its code from the title. Re-saving an existing page with its own code does not add a suffix. `Exist(null, rawTypedValue, projectId)` is true when the slugified form is held by another page.

@@ -1,7 +1,9 @@
 /*
  * Forwards simple page storage calls and builds a page from its back-office editor. The editor
  * Save fills in the page, stores it, stores the dynamic extended properties posted with the
- * request, and logs the change. Exist checks whether an external id is already used in a project.
+ * request, and logs the change. Codes are kept unique within a project: an empty code is taken
+ * from the title and a code held by another page gets a numeric suffix. Exist checks whether a
+ * code, in its stored form, is already used in a project.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,14 @@
         }
 
         /// <summary>
-        /// Returns true only when another page in the project holds the external id. For a new page
-        /// the id is null, so any match counts as taken.
+        /// Returns true only when another page in the project holds the external id. The id is
+        /// normalized the way the editor stores codes (trimmed, then slugified), so a typed value
+        /// and its stored form give the same answer. For a new page the id is null, so any match
+        /// counts as taken.
         /// </summary>
         public static bool Exist(int? id, string externalId, int projectId)
         {
-            var entity = BusinessSimplePage.Get(externalId, projectId);
+            var entity = BusinessSimplePage.Get(NormalizeCode(externalId), projectId);
 
             if (entity != default(EntitySimplePage)
                 && entity.Id != id)
@@ -82,8 +86,21 @@
                 editor.SimplePage.Title = editor.Title?.Value?.Trim();
                 editor.SimplePage.Layout = editor.Layout?.Value?.Trim();
                 editor.SimplePage.Description = editor.Description?.Value?.Trim();
-                // The code is stored in slugified form, not as typed.
-                editor.SimplePage.Code = mltctrl.Utils.Slugify(editor.Code?.Value?.Trim());
+                // The code is stored in slugified form, not as typed. When it is left empty it is
+                // derived from the title, and a code held by another page of the project gets a
+                // numeric suffix so that each page keeps its own code.
+                var code = NormalizeCode(editor.Code?.Value);
+                if (string.IsNullOrEmpty(code))
+                {
+                    code = NormalizeCode(editor.Title?.Value);
+                }
+
+                if (!string.IsNullOrEmpty(code))
+                {
+                    code = MakeCodeUnique(code, editor.SimplePage.Id, projectId);
+                }
+
+                editor.SimplePage.Code = code;
 
                 // Guest mode keeps its stored value when the editor omits it, while ConnectedMode
                 // must be present.
@@ -125,5 +142,48 @@
         }
 
         #endregion
+
+        #region Code
+
+        /// <summary>
+        /// Trims then slugifies a code, the form in which codes are stored. A null or empty value
+        /// is returned as it is.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            var trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? trimmed : mltctrl.Utils.Slugify(trimmed);
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when no other page of the project holds it, otherwise the
+        /// first free variant among code-2, code-3 and so on. The page with the given id is
+        /// ignored, so an existing page keeps its own code when it is saved again.
+        /// </summary>
+        private static string MakeCodeUnique(string code, int? id, int projectId)
+        {
+            var takenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var page in BusinessSimplePage.GetAll(projectId))
+            {
+                if (page.Id != id && !string.IsNullOrEmpty(page.Code))
+                {
+                    takenCodes.Add(page.Code);
+                }
+            }
+
+            var candidate = code;
+            var suffix = 2;
+
+            while (takenCodes.Contains(candidate))
+            {
+                candidate = code + "-" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        #endregion
     }
 }
